Changing the Multiplier of an equity swap leg leaves that leg's Pay/Rec direction as it was, so the leg can contradict the rest of the strategy until someone re-enters a direction by hand. When a user changes a Multiplier, that leg's direction should follow from the other legs' directions. If no other leg gives a usable direction, it should stay as it is. Loading a trade set must not rewrite directions.

A Multiplier on an equity swap leg carries a sign that relates the leg's direction to those of the other legs. Yet when it changes, EQ_TradeEquitySwap_Column_Multiplier__valueChanged_BusinessLogic only calls DataRow_DealDescription__Refresh. Nothing there touches LegalEntityADirection, so the sign and the direction can drift apart as soon as a user flips one. The only remedy is to enter a direction again so that it cascades to the other legs.

I treat the leg whose Multiplier changed as the target and the other legs as the source. The other choice is to call EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeAll with the changed leg as the source, but that would turn every other leg around because one sign was corrected, which is the more surprising outcome. The pieces I need already exist: EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeFromTheLegs accepts a leg to leave out and gives the direction for a positive Multiplier, and the set method used by ComputeAll takes that direction and its opposite and should pick one by the leg's own sign. A small method next to ComputeAll joins them for a single leg.

Take two legs, both with Multiplier 1 and "Rec", and change the second to -1. Today the handler refreshes the description and the second leg still says "Rec". With the new lines the first leg gives Rec as the positive-Multiplier direction, its opposite is "Pay", and the second leg becomes "Pay". Now take a strategy with a single leg at "Rec" whose Multiplier goes to -1: there is no other leg to derive from, the new method returns at once, and the leg keeps "Rec" as it does now.

Two situations must not trigger this. While IsLoadingOrUnloading is true, the directions come from saved data and should stay as stored, even if they disagree with the signs. While EQ_TradeEquitySwap__PerformingBusinessLogic is true, a cascade is already writing, and a nested write could probably clear that flag too early. In both cases the description refresh still runs. I place the refresh after the direction update so that, if the deal description depends on the direction, it is built from the final value. A changed leg with an empty direction also gets one when another leg supplies it, which fits the purpose. Whether creating a new leg raises this handler outside loading still has to be checked; if it does, the new leg simply picks up the strategy's direction.

A test should pin down the two-leg flip and its reverse, where setting the second leg back to 1 returns it to "Rec". It should also cover the single leg that keeps its direction, a strategy in which no other leg has a direction, and a Multiplier change during loading that leaves the direction alone. In the flip, the first leg must remain "Rec" throughout.

@@ -281,6 +281,14 @@
     /// </summary>
     private void EQ_TradeEquitySwap_Column_Multiplier__valueChanged_BusinessLogic(TradeSet_EQ_DataSet.TradeEquitySwapRow tradeEquitySwap)
     {
+      // The sign of the Multiplier decides which direction this leg must have relative to the
+      // other ones. Directions being loaded are kept as they were saved, and a cascade which is
+      // already running is not disturbed.
+      if (!IsLoadingOrUnloading && !EQ_TradeEquitySwap__PerformingBusinessLogic)
+      {
+         EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeFromTheOtherLegs(tradeEquitySwap);
+      }
+
       // Refresh the DataRow data
       DataRow_DealDescription__Refresh();
     }
@@ -463,6 +471,24 @@
 
          this.EQ_TradeEquitySwap_Column_LegalEntityADirection__set(tradeEquitySwap_Element, legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier, the_opposite_legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier);
       }
+   }
+
+
+   /// <summary>
+   /// Method EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeFromTheOtherLegs computes the LegalEntityADirection of one leg, using its own Multiplier and the LegalEntityADirection of the other legs.
+   /// </summary>
+   private void EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeFromTheOtherLegs(TradeSet_EQ_DataSet.TradeEquitySwapRow tradeEquitySwap)
+   {
+      EQ_TradeEquitySwap_Column_LegalEntityADirection__Enum legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier;
+
+      // When no other leg gives a usable direction, there is nothing to align with and the leg
+      // keeps its current direction.
+      if (!EQ_TradeEquitySwap_Column_LegalEntityADirection__ComputeFromTheLegs(tradeEquitySwap, out legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier)) return;
+
+      string legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier = EQ_TradeEquitySwap_Column_LegalEntityADirection__ConvertEnumToString(legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier);
+      string the_opposite_legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier = EQ_TradeEquitySwap_Column_LegalEntityADirection__ConvertEnumToString(EQ_TradeEquitySwap_Column_LegalEntityADirection__OppositeOf(legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier));
+
+      EQ_TradeEquitySwap_Column_LegalEntityADirection__set(tradeEquitySwap, legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier, the_opposite_legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier);
    }
 
 
